Looking up logs by host machine name is unreliable. An equals filter on HostMachineName only matches when the letter case is identical, so "srv-01" misses logs stored under "SRV-01", and a not-equals filter wrongly keeps them. A contains search that includes HostMachineName uses that name as given, although filtering and sorting translate it to the stored one.

Equals and not-equals on the machine name should ignore case while still comparing the whole name, and contains searches should look at the stored machine name. Filters on other properties, and sorting, should behave as they do today.

The filter code treats a machine name as plain text. After the property name HostMachineName is rewritten to machineName, an Equal filter goes straight to the builder's Eq with the raw value, and a NotEqual filter goes straight to Ne. Both compare strings exactly by default in MongoDB, so letter case decides the outcome. Host names are not case-sensitive in practice, and a person typing one into a filter has no reason to know how the robot's machine reports itself.

The contains branch of the same method already takes the other view: it builds its pattern with RegexOptions.IgnoreCase. So within one query builder, the text search forgives case and the equality filter does not. That inconsistency is what I want to remove, for the one property where case carries no meaning.

There is a second gap in the contains branch. It hands each propertyPath to the Regex builder unchanged, while both the sort switch and the binary filter switch turn HostMachineName into machineName first. If a contains search names HostMachineName, the condition is built on that name and not on the stored element, so it most likely finds nothing there. Whether current clients include that property in a text search still has to be checked, but the three paths ought to agree on what the name means.

A concrete case makes the first problem plain. Take a document whose machineName is "SRV-01" and a filter HostMachineName equal to "srv-01". Today the condition is an equality between machineName and "srv-01", and the document is not returned. With the new code the condition is a case-insensitive regular expression whose pattern is a start anchor, then srv-01, then an end anchor, and the document matches. A document stored as "SRV-011" still does not match, because the end anchor requires the value to stop after the last character.

The inequality mirrors this. With the same stored "SRV-01" and a filter of not equal to "srv-01", Ne is true today and the log the user wanted to exclude comes back. Negating the same regular expression excludes it. Documents with no machineName at all are still returned, since a negated regular expression in MongoDB is satisfied by a missing field just as an inequality is.

I considered a case-insensitive collation on the find operations. It reads neatly, but a collation applies to every string comparison in the operation, including the tenant restriction and filters on unrelated properties, and it would change the sort order too. It would also have to be set consistently for the search, the count and the export. A condition on the single field stays inside the shared filter builder, so everything built through it gets the same answer.

Lowercasing the incoming value is not an alternative, because the stored values keep whatever case they were written with. Storing a normalised copy next to the original would allow an exact comparison, but it means changing the stored documents and leaves existing logs behind. Neither is justified for a filter fix.

The regular expression has a cost I accept knowingly. A case-insensitive pattern cannot narrow an index on machineName to a tight range as an exact equality can, so a query filtered by nothing but machine name may examine more entries. Log queries probably carry a time range as well, which limits this, but I want the trade-off stated in a comment beside the equality helper so that nobody is surprised later.

The typed name must stay literal. A name such as "build.01" contains a dot, and unescaped it would also accept "buildX01". Regex.Escape is already used for the search text, so I move the pattern construction into one small helper that always escapes, always ignores case, and takes a flag saying whether the whole value has to match. For the end I use \z and not a dollar sign, because the dollar sign also accepts a trailing newline and would be slightly looser than the equality it replaces.

Repeated use of the same options needs care. The builder rewrites the filter objects in place, so a second run sees machineName and no longer HostMachineName. If I decided on the case-insensitive comparison inside the renaming switch, the second run would fall back to the exact one, and a count could disagree with the page it belongs to. The decision therefore tests the stored name at the moment the condition is built, which holds on the first run and on every later one. A filter that arrives already using machineName gets the same treatment, which is sensible.

Values that are not strings keep the existing calls. A filter for HostMachineName equal to null still goes to Eq with null, and the not-equal form still goes to Ne. An empty string becomes a pattern that is just the two anchors and matches only an empty stored value, so that result does not move either. Every property other than the machine name also keeps going to Eq or Ne with the same arguments as now.

In the contains branch I translate only HostMachineName. Level is different: its stored counterpart in the other switches is levelOrdinal, which holds a number, and a regular expression against a number never matches, so translating it there would do no good. The translated name lives in a local variable, so the list of property names in the options is left untouched. A null search value still becomes an empty pattern that matches any string, and building the pattern once before the loop gives each property the same condition as building it inside.

Since the two spellings of the name are now needed in several places, I put them in private constants and use those in the sort and filter switches as well. Sorting keeps producing machineName and its order does not change. The class comment has to mention the case rule and the contains translation, because it describes how names are handled. The constructor is not involved, so the module's registration through ImplementedBy keeps working as it stands.

Tests should pin the rendered filter or, better, results against a small collection. I would store "SRV-01", "srv-01", "SRV-011" and a document without a machine name, then check that equality on "srv-01" returns the first two and inequality returns the other two. Running a search and then a count on one options object should agree. A name with a dot should match only a real dot, a contains search on HostMachineName for "rv-0" should find all three named machines, and an equality on some other text property should remain case-sensitive.

@@ -4,7 +4,10 @@
  * search and export also order results through BuildSortDefinition. BuildFilterDefinition turns
  * the OData binary filters and the contains-filter into a Mongo filter, renames Level and
  * HostMachineName to their stored element names, and adds a tenant restriction whenever the
- * session has a tenant id. It rewrites the filter objects inside the passed options in place.
+ * session has a tenant id. Host machine names are compared without regard to case, both for
+ * equality and inequality and in the contains-filter, where HostMachineName is the only name that
+ * is translated. It rewrites the binary filter objects inside the passed options in place; the
+ * property names of the contains-filter are left as they were passed.
  */
 using Abp.MultiTenancy;
 using Abp.Runtime.Session;
@@ -24,6 +27,16 @@
 {
     internal sealed class MongoLogsStore : IMongoLogsStore
     {
+        /// <summary>
+        /// The name that queries use for the machine a robot ran on.
+        /// </summary>
+        private const string HostMachineNameProperty = "HostMachineName";
+
+        /// <summary>
+        /// The element that holds the machine name in the stored documents.
+        /// </summary>
+        private const string MachineNameElement = "machineName";
+
         private readonly IMongoCollection<MongoUiLog> _collectionContext;
         private readonly IAbpSession _abpSession;
         private readonly ITenantCache _tenantCache;
@@ -105,8 +118,8 @@
                     propertyPath = "levelOrdinal";
                     break;
 
-                case "HostMachineName":
-                    propertyPath = "machineName";
+                case HostMachineNameProperty:
+                    propertyPath = MachineNameElement;
                     break;
 
                 default:
@@ -147,8 +160,8 @@
                             filter.Value = Convert.ToInt32(((Microsoft.OData.ODataEnumValue)filter.Value).Value);
                             break;
 
-                        case "HostMachineName":
-                            filter.PropertyName = "machineName";
+                        case HostMachineNameProperty:
+                            filter.PropertyName = MachineNameElement;
                             break;
                     }
                 }
@@ -172,11 +185,11 @@
                         break;
 
                     case Microsoft.OData.UriParser.BinaryOperatorKind.Equal:
-                        filterDefinition &= filterDefinitionBuilder.Eq(filter.PropertyName, filter.Value);
+                        filterDefinition &= BuildEqualFilter(filter.PropertyName, filter.Value);
                         break;
 
                     case Microsoft.OData.UriParser.BinaryOperatorKind.NotEqual:
-                        filterDefinition &= filterDefinitionBuilder.Ne(filter.PropertyName, filter.Value);
+                        filterDefinition &= BuildNotEqualFilter(filter.PropertyName, filter.Value);
                         break;
 
                     // Any other operator, such as Has, adds no condition.
@@ -199,19 +212,79 @@
                 // Not(Empty) matches nothing, so it is a neutral start for the OR chain; with no
                 // property names, the contains-filter excludes every document.
                 var filterAll = filterDefinitionBuilder.Not(filterDefinitionBuilder.Empty);
+
+                // A null value becomes an empty pattern that matches any string.
+                var searchPattern = BuildIgnoreCasePattern(
+                    extractedQueryOptions.Filter.ContainsFilter.Value ?? string.Empty, matchWholeValue: false);
+
                 foreach (string propertyPath in extractedQueryOptions.Filter.ContainsFilter.PropertyNames)
                 {
-                    // Regex.Escape makes the search text literal and IgnoreCase makes the match
-                    // case-insensitive, so "a.b" matches only a real dot. A null value becomes an
-                    // empty pattern that matches any string.
-                    filterAll |= filterDefinitionBuilder.Regex(propertyPath,
-                        BsonRegularExpression.Create(new Regex(Regex.Escape(extractedQueryOptions.Filter.ContainsFilter.Value ?? string.Empty), RegexOptions.IgnoreCase)));
+                    // Level is not translated here: levelOrdinal is a number, and a regular
+                    // expression never matches a number.
+                    var elementName = propertyPath == HostMachineNameProperty
+                        ? MachineNameElement
+                        : propertyPath;
+
+                    filterAll |= filterDefinitionBuilder.Regex(elementName, searchPattern);
                 }
 
                 filterDefinition &= filterAll;
             }
 
             return filterDefinition;
+        }
+
+        /// <summary>
+        /// Equality on one element. A machine name matches in any letter case, but only as a whole;
+        /// every other element, and a machine name compared with null, is compared exactly.
+        /// </summary>
+        private static FilterDefinition<MongoUiLog> BuildEqualFilter(string elementName, object value)
+        {
+            var filterDefinitionBuilder = Builders<MongoUiLog>.Filter;
+
+            // The stored name is tested, not HostMachineName, so options whose filters were already
+            // renamed by an earlier query give the same condition. A case-insensitive pattern makes
+            // less use of an index on machineName than an exact comparison would.
+            if (elementName == MachineNameElement && value is string machineName)
+            {
+                return filterDefinitionBuilder.Regex(elementName,
+                    BuildIgnoreCasePattern(machineName, matchWholeValue: true));
+            }
+
+            return filterDefinitionBuilder.Eq(elementName, value);
+        }
+
+        /// <summary>
+        /// The opposite of BuildEqualFilter. As with a plain inequality, documents that lack the
+        /// element match when the value is not null.
+        /// </summary>
+        private static FilterDefinition<MongoUiLog> BuildNotEqualFilter(string elementName, object value)
+        {
+            var filterDefinitionBuilder = Builders<MongoUiLog>.Filter;
+
+            if (elementName == MachineNameElement && value is string)
+            {
+                return filterDefinitionBuilder.Not(BuildEqualFilter(elementName, value));
+            }
+
+            return filterDefinitionBuilder.Ne(elementName, value);
+        }
+
+        /// <summary>
+        /// Regex.Escape makes the text literal and IgnoreCase makes the match case-insensitive, so
+        /// "a.b" matches "A.B" but only with a real dot.
+        /// </summary>
+        private static BsonRegularExpression BuildIgnoreCasePattern(string text, bool matchWholeValue)
+        {
+            var pattern = Regex.Escape(text);
+
+            if (matchWholeValue)
+            {
+                // \z is the very end of the value; $ would also accept a trailing newline.
+                pattern = "^" + pattern + @"\z";
+            }
+
+            return BsonRegularExpression.Create(new Regex(pattern, RegexOptions.IgnoreCase));
         }
     }
 }
